Subtitles named with a language, such as "x.en.srt" beside "x.mp4", are left behind when a video is archived, because only files with exactly the video's base name travel with it. Subtitle files carrying a plain two or three letter language tag should be archived along with their video. When the video is renamed they should keep that tag, so several languages can sit side by side.

GetCompanionFiles lists everything matching the base name plus ".*" and then keeps only files whose name without extension equals the video's base name. For "x.mp4", the file "x.srt" reduces to "x" and is kept, while "x.en.srt" reduces to "x.en" and is dropped. The exact comparison is there for a good reason, since the pattern also finds names like "x.part.mp4", but it treats a translated subtitle the same way as an unrelated file. With move_files set, the video probably leaves the folder while its subtitles stay there with nothing to belong to.

Accepting any longer name would undo that protection, so I want a narrow rule: the extension must be a known subtitle format, the part before it must be a dot and two or three letters, and what remains must equal the video's base name. "x.part.mp4" still fails on its extension, and "x.cd1.srt" fails because of the digit. Regional tags such as "pt-BR" and double tags such as "en.forced" stay outside the rule; they can be added if needed, but I prefer to start with the unambiguous form.

Finding the files is only half of it. ArchiveCompanionFiles builds a renamed target from rename_base and the last extension alone. With base "42", both "x.en.srt" and "x.de.srt" would become "42.srt", and the second would be skipped as already existing, turning the result false. So the tag has to go into the new name, giving "42.en.srt" and "42.de.srt". "x.srt" has no tag and still becomes "42.srt". Without a rename base, the companion's own file name is used, which already contains the tag.

I put the rule in one private helper that returns the tag, or null when there is none, so that selection and naming cannot disagree. It takes the video's base name because the same file can mean different things: beside "x.en.mp4", the file "x.en.srt" is an exact match, not a tagged one, and must still become "42.srt". A null tag simply contributes nothing to the concatenated name. I keep taking the extension with Path.GetExtension instead of cutting the name at the base name's length, because the comparison is culture-aware and equal names need not have equal lengths.

One ambiguity remains: if "x.mp4" and "x.en.mp4" share a folder, "x.en.srt" counts as a companion of both, and on a move the first video archived takes it. A three letter part that is no language, as in "x.mkv.srt", is accepted too, which seems harmless for a subtitle. Tests should pin down that "x.en.srt" and "x.DEU.srt" are found for "x.mp4", that "x.part.mp4" and "x.cd1.srt" are not, that two languages archived with base "42" both arrive, and that "x.en.srt" beside "x.en.mp4" still becomes "42.srt".

@@ -21,9 +21,32 @@
       return video_id + Path.GetExtension(video_path);
     }
 
+    private static readonly string[] subtitle_extensions = { ".srt", ".sub", ".idx", ".ass", ".ssa", ".vtt" };
+
+    // Returns the language tag including its dot (".en" for "x.en.srt" beside "x.mp4"), or null when
+    // the file is not a subtitle of that video with a tag of two or three letters
+    private static string GetSubtitleLanguageTag(string file_path, string video_base_name)
+    {
+      if (Array.IndexOf(subtitle_extensions, Path.GetExtension(file_path).ToLowerInvariant()) < 0)
+        return null;
+
+      string file_base = Path.GetFileNameWithoutExtension(file_path);
+      string tag = Path.GetExtension(file_base);
+      if (tag.Length != 3 && tag.Length != 4)
+        return null;
+      for (int i = 1; i < tag.Length; i++)
+      {
+        if (!char.IsLetter(tag[i]))
+          return null;
+      }
+
+      string untagged_base = Path.GetFileNameWithoutExtension(file_base);
+      return string.Compare(untagged_base, video_base_name, StringComparison.InvariantCultureIgnoreCase) == 0 ? tag : null;
+    }
+
     // Companion files are the files sharing a video's base name other than its extension ("x.jpg" and
-    // "x.srt" beside "x.mp4", but not "x copy.mp4"). They belong with their video, so archiving by folder
-    // has to carry them along.
+    // "x.srt" beside "x.mp4", but not "x copy.mp4"), and its subtitles with a language tag ("x.en.srt").
+    // They belong with their video, so archiving by folder has to carry them along.
     public static List<string> GetCompanionFiles(string video_path)
     {
       List<string> result = new List<string>();
@@ -40,14 +63,15 @@
           return result;
 
         // The pattern also matches longer names such as "x.part.mp4", so the base name is compared
-        // exactly below.
+        // exactly below; only a subtitle's language tag may follow it.
         foreach (string file_in_folder in Directory.GetFiles(directory, base_name + ".*"))
         {
           // The video itself matches the pattern and must not be counted as its own companion.
           if (string.Compare(file_in_folder, video_path, StringComparison.InvariantCultureIgnoreCase) == 0)
             continue;
           string file_base = Path.GetFileNameWithoutExtension(file_in_folder);
-          if (string.Compare(file_base, base_name, StringComparison.InvariantCultureIgnoreCase) == 0)
+          if (string.Compare(file_base, base_name, StringComparison.InvariantCultureIgnoreCase) == 0 ||
+              GetSubtitleLanguageTag(file_in_folder, base_name) != null)
             result.Add(file_in_folder);
         }
       }
@@ -61,7 +85,7 @@
     }
 
     // Archives a video's companion files into the same target folder, under the same (possibly
-    // renamed) base name with their own extension. Never overwrites: a companion file that already
+    // renamed) base name with their own language tag and extension. Never overwrites: a companion file that already
     // exists in the target folder is skipped and reported. Returns true if every companion file was archived.
     public static bool ArchiveCompanionFiles(string video_path, string target_folder, string rename_base, bool move_files)
     {
@@ -71,10 +95,11 @@
         try
         {
           string companion_extension = Path.GetExtension(companion_path);
+          string language_tag = GetSubtitleLanguageTag(companion_path, Path.GetFileNameWithoutExtension(video_path));
           // A null base keeps the companion's own name; otherwise "x.srt" with base "42" becomes
-          // "42.srt", next to the renamed video.
+          // "42.srt" and "x.en.srt" becomes "42.en.srt", next to the renamed video.
           string target_name = rename_base != null
-                                 ? rename_base + companion_extension
+                                 ? rename_base + language_tag + companion_extension
                                  : Path.GetFileName(companion_path);
           string target_path = Path.Combine(target_folder, target_name);
           // An existing file is left alone, and the result becomes false so the caller can report
